A broadcast to the online roles stops at the first role whose action throws. Every role after it in the list gets nothing, and the exception escapes to whoever started the broadcast. One bad role should not cost everyone else the push.

`PlayerComponent.BroadcastAction` copies `Roles.Values` into a list and calls `action(role)` for each role in turn, with nothing around the call. If the action throws for one role, the loop ends there and the exception leaves the method. The failing role might have broken data, or `DData.ToJson` might fail for it. Either way, every role that comes after it in the copied list is skipped. Bullet chat is probably driven this way: `players.BroadcastAction(role => players.Push(role, msgId, data), "BroadcastBullet")`. So one role can silently cut a channel message off from part of the server. The `name` parameter exists but is never used. That suggests a broadcast was meant to be identifiable when something goes wrong in it.

The fix belongs inside the loop. Each role's action gets its own try/catch. A failure is written to `Out`, the same writer `Push` already uses, with the broadcast `name`, the role's `Guid` and the exception message, and the loop moves on. Another option is to collect the exceptions and rethrow an aggregate at the end. That would still push the failure onto callers like the bullet broadcast, which have no way to handle one role's fault. Making each call site wrap its own lambda would repeat the same guard everywhere. Those call sites would also each have to catch inside their own lambda for the loop to continue.

Here is an example with three roles A, B and C, where the action throws for B. Today A is pushed, B throws, C is never reached, and the caller sees the exception. After the fix, A and C are pushed, and one line like "broadcast BroadcastBullet failed for B: …" goes to `Out`. `BroadcastAction` itself no longer throws for a failure inside the action, and callers will notice that difference. The iteration order and the copy of the values stay as they are, so roles added or removed during the broadcast behave as before.

A test should give a `PlayerComponent` a `StringWriter` as `Out` and three roles, with an action that throws for the middle one. It should check that the other two were visited, that the method returned normally, and that exactly one failure line naming the broadcast was written.

@@ -127,11 +127,22 @@
         public Dictionary<string, Role> Roles = new Dictionary<string, Role>();
         public TextWriter Out = Console.Out;
 
+        /// <summary>
+        /// Runs the action for every online role. A role whose action throws is reported to Out
+        /// under the broadcast name, and the broadcast goes on to the remaining roles.
+        /// </summary>
         public void BroadcastAction(Action<Role> action, string name)
         {
             foreach (Role role in new List<Role>(Roles.Values))
             {
-                action(role);
+                try
+                {
+                    action(role);
+                }
+                catch (Exception e)
+                {
+                    Out.WriteLine($"broadcast {name} failed for {role.Guid}: {e.Message}");
+                }
             }
         }
 
